Run/stop tells the user when the view has no controller: it shows the invalid-controller error and does nothing else. The other controls that switch a state do not. The operation mode choice, the seventeen N.C/N.O contact buttons and the three manual stop/run pickers read the controller's data straight away and fail with a null reference exception instead. All of them should show the same error as run/stop and then leave without asking for or sending anything. With a controller present, everything must work as it does now. Numeric value entries are out of scope here.

The power handler is the one place among these controls that expects the view to have no controller. It compares this.controller with null, shows a message box with the control_invalid_controller text under the error title, and returns. The operation mode handler, the contact buttons and the manual pickers have no such check. Each goes directly to this.controller.recent_data.

When controller is null, that read throws a NullReferenceException inside a WPF event handler. Nothing in those handlers catches it, so it travels up to the dispatcher. Unless the application installs its own handler for unhandled exceptions, which still has to be checked, that probably takes the whole program down. In either case the user never learns what is wrong, although the fitting text already exists and is already used a few clicks away.

How likely is a missing controller? The program creates this view with a controller argument, new DV_ESSHPDDC478SUANBOV110(controller), so in ordinary use one is probably there. The power handler nevertheless treats null as a state worth explaining. I see no reason for run/stop to be careful while the operation mode choice next to it is not.

The cause is simply that the check lives inside one handler. Nobody can reuse it without copying five lines, and so the others went without. I want the check and its message in a single private method that answers whether there is a controller to work with, and I call it EnsureController. It returns true without any side effect when controller is set. Otherwise it shows the same message box, with the same two resource keys, button and icon, and returns false.

The power handler then asks that method and returns on false. Its outcome is the same as today: same text, same title, and an exit before recent_data[50] is read. Moving it onto the shared method matters even though it gains nothing itself, because otherwise there would be two copies of the message that could drift apart.

For the operation mode choice and the three manual pickers I put the check directly in front of the SetupControllerListValue call, since that call's argument is where the controller is dereferenced. The list of items is built by then, but it is a local object that is dropped on return, so the user sees nothing of it. Keeping the check beside the read also makes it plain what it protects.

The contact buttons are a different matter. All seventeen have the same body: an address, a mask, a read of recent_data[address - 200], and a SetupBitControl call with the inverted bit and the N.C and N.O labels. Only the title, the address and the mask differ. Putting the check into each body would work, but it would mean seventeen more repetitions in code that is already one body repeated, and a later button could easily miss it.

So I give them one method, ToggleInputContact, which takes the title, the address and the mask. It does the check, the read and the SetupBitControl call, and every button handler shrinks to a single call. The parameters keep the types that the locals have now, UInt16 for the address and Int32 for the mask, so the base class receives arguments of exactly the same types as before. The click handler names stay, because the XAML presumably binds to them.

I considered wrapping the reads in a try/catch for NullReferenceException and rejected it. It would also swallow null references that come from inside the setup dialogs and report them as a missing controller, which would be a wrong message. An explicit test says exactly what it means. Disabling the controls while there is no controller is another option, but it explains nothing to the user and differs from how run/stop already behaves.

Here is a concrete case with a controller present. Suppose recent_data[77] holds 0x0003. The first contact button uses address 277 and mask 0x0001. The index is 77, the masked value is 1, boolRunning is true and SetupBitControl receives false. The third button uses mask 0x0004, the masked value is 0 and SetupBitControl receives true. Both results are the same under the new method, because the expression itself is unchanged and only its inputs now arrive as parameters.

Now the same first button with controller set to null. Today the expression this.controller.recent_data throws before any bit is tested. With the check in front, the error box appears, ToggleInputContact returns, and neither the read nor SetupBitControl is reached. The manual picker for address 259 behaves likewise: today it throws while evaluating recent_data[59], and afterwards it shows the box and never opens the list.

The two values most easily broken by condensing the buttons are the ends of the series. The sixteenth uses mask 0x8000, which as an Int32 is the positive number 32768, so the comparison with > 0 keeps working exactly as it does today. The seventeenth, the remote contact, sits in the next word at address 278 with the mask back at 0x0001, so it must pass 278 and not 277. Its comment about index 78 stays true, because the new method still subtracts 200 from the address. The worked example that stands in the first button now belongs with the calculation, so it moves there.

I deliberately test only for a missing controller. A controller that exists but has not delivered any data yet is another situation, and the control_invalid_controller text would not describe it properly. What recent_data holds before the first frame still has to be checked in the controller class. Other handlers of this view, such as the entries in seconds, probably deserve the same check, but they open a different kind of dialog and I keep them for a separate look.

A test should pin down both sides. Without a controller, each of these controls shows one error box and opens no setup dialog, and nothing throws. With a controller, each contact button has to hand over its own title, address and mask together with the inverse of the stored bit. A table of the seventeen combinations is worth the trouble, because a mistyped mask would flip the wrong contact without any visible error. The message box makes this awkward to automate, so checking the view by hand without a controller is probably the realistic route for the first half.

@@ -145,11 +145,7 @@
         /// </summary>
         private void imgPower_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.controller == null)
-            {
-                MessageBox.Show(this.Res2Str("control_invalid_controller"), this.Res2Str("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (!this.EnsureController()) return;
 
             UInt16 Start_Stop = (250);
             Byte bitmask = 0x01;
@@ -186,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user when the view has no controller, so that a handler can leave before it
+        /// reads recent_data. Returns true when there is a controller to work with.
+        /// </summary>
+        private bool EnsureController()
+        {
+            if (this.controller != null) return true;
+
+            MessageBox.Show(this.Res2Str("control_invalid_controller"), this.Res2Str("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
         #region 설정버튼
         /// <summary>
         /// Lists the three UI_OPMode values by their integer codes. The current choice comes from
@@ -198,6 +206,8 @@
             items.Add((int)Models.DV_ESSHPDDC478SUANBOV110Model.UI_OPMode.COOLING, this.Res2Str("cooling"));
             items.Add((int)Models.DV_ESSHPDDC478SUANBOV110Model.UI_OPMode.HEATING, this.Res2Str("heating"));
             items.Add((int)Models.DV_ESSHPDDC478SUANBOV110Model.UI_OPMode.HYBRID, this.Res2Str("hybrid"));
+
+            if (!this.EnsureController()) return;
 
             SetupControllerListValue(sender, this.controller.recent_data[66], 266, true, items);
         }
@@ -325,160 +335,103 @@
         /// </summary>
         private void btnCP01_Click(object sender, RoutedEventArgs e)
         {
-
-            UInt16 address = 277;
-            Int32 mask = 0x0001;
+            this.ToggleInputContact("HP 축열 펌프 EOCR", 277, 0x0001);
+        }
+
+        private void btnCP02_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("HP 축냉 펌프 EOCR", 277, 0x0002);
+        }
+
+        private void btnCP03_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("폐수 냉수 펌프 EOCR", 277, 0x0004);
+        }
+
+        private void btnCP04_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("폐수 순환 펌프 EOCR", 277, 0x0008);
+        }
+
+        private void btnCP05_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("급탕열원 열교환 온천수 탱크 EOCR", 277, 0x0010);
+        }
+        
+        private void btnCP06_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("온천수 축열 온수 탱크 EOCR", 277, 0x0020);
+        }
+
+        private void btnCP07_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("온천수 축열 온천수 탱크 EOCR", 277, 0x0040);
+        }
+
+        private void btnCP08_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("급탕 대류 순환 펌프 EOCR", 277, 0x0080);
+        }
+
+        private void btnCP09_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("FCU 냉방 순환 펌프 기동/정지", 277, 0x0100);
+        }
+
+        private void btnCP10_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("FCU 냉방 순환 펌프 EOCR", 277, 0x0200);
+        }
+
+        private void btnCP11_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("바닥난방 순환 펌프 기동/정지", 277, 0x0400);
+        }
+
+        private void btnCP12_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("바닥난방 순환 펌프 EOCR", 277, 0x0800);
+        }
+
+        private void btnCP13_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("폐수 수중 펌프1 기동/정지", 277, 0x1000);
+        }
+
+        private void btnCP14_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("폐수 수중 펌프1 EOCR", 277, 0x2000);
+        }
+
+        private void btnCP15_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("폐수 수중 펌프2 기동/정지", 277, 0x4000);
+        }
+
+        private void btnCP16_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleInputContact("폐수 수중 펌프2 EOCR", 277, 0x8000);
+        }
+
+        private void btnCP17_Click(object sender, RoutedEventArgs e)
+        {
+            // The remote contact is in the next word, 278, so its mask restarts at 0x0001 and the
+            // read index becomes 78.
+            this.ToggleInputContact("리모트", 278, 0x0001);
+        }
+
+        /// <summary>
+        /// Reads the contact bit from recent_data[address - 200] and passes the opposite state to
+        /// SetupBitControl. Without a controller only the error notice appears.
+        /// </summary>
+        private void ToggleInputContact(String title, UInt16 address, Int32 mask)
+        {
+            if (!this.EnsureController()) return;
 
             // For example, recent_data[77] = 0x0003 with mask 0x0001 gives 1, so boolRunning is
             // true and SetupBitControl receives false along with the "N.C" and "N.O" labels.
             bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("HP 축열 펌프 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP02_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0002;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("HP 축냉 펌프 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP03_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0004;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("폐수 냉수 펌프 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP04_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0008;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("폐수 순환 펌프 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP05_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0010;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("급탕열원 열교환 온천수 탱크 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-        
-        private void btnCP06_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0020;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("온천수 축열 온수 탱크 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP07_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0040;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("온천수 축열 온천수 탱크 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP08_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0080;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("급탕 대류 순환 펌프 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP09_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0100;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("FCU 냉방 순환 펌프 기동/정지", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP10_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0200;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("FCU 냉방 순환 펌프 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP11_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0400;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("바닥난방 순환 펌프 기동/정지", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP12_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x0800;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("바닥난방 순환 펌프 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP13_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x1000;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("폐수 수중 펌프1 기동/정지", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP14_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x2000;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("폐수 수중 펌프1 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP15_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x4000;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("폐수 수중 펌프2 기동/정지", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP16_Click(object sender, RoutedEventArgs e)
-        {
-            UInt16 address = 277;
-            Int32 mask = 0x8000;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("폐수 수중 펌프2 EOCR", address, mask, !boolRunning, "N.C", "N.O", true);
-        }
-
-        private void btnCP17_Click(object sender, RoutedEventArgs e)
-        {
-            // The remote contact is in the next word, 278, so its mask restarts at 0x0001 and the
-            // read index becomes 78.
-            UInt16 address = 278;
-            Int32 mask = 0x0001;
-
-            bool boolRunning = (this.controller.recent_data[address - 200] & mask) > 0;
-            this.SetupBitControl("리모트", address, mask, !boolRunning, "N.C", "N.O", true);
+            this.SetupBitControl(title, address, mask, !boolRunning, "N.C", "N.O", true);
         }
 
         /// <summary>
@@ -695,6 +648,8 @@
            items.Add((int)0, "정지");
            items.Add((int)1, "운전");
 
+           if (!this.EnsureController()) return;
+
            SetupControllerListValue("급탕 열교환 펌프", this.controller.recent_data[59], 259, true, items);
        }
 
@@ -704,6 +659,8 @@
 
            items.Add((int)0, "정지");
            items.Add((int)1, "운전");
+
+           if (!this.EnsureController()) return;
 
            // Convection circulation pump at address 260, with its current value read from
            // recent_data[60].
@@ -716,6 +673,8 @@
 
            items.Add((int)0, "정지");
            items.Add((int)1, "운전");
+
+           if (!this.EnsureController()) return;
 
            // Selected manual control at address 261, with its current value read from
            // recent_data[61].
